The online-order client repeats the same sign, build URL, GET, parse and check-code sequence in six methods, and the same POST sequence in two more. For each signed call, the parameter list is written twice: once in the text that is signed and once in the query string. The code's own comment warns that changing one without the other breaks the sign. The request handling should be rewritten so that the signed text and the query come from a single ordered list and the envelope check lives in one place. Every URL, signature, timeout, parse setting, result and exception must stay exactly as it is today.

Today every public method in `OnlineClient` builds its own request from scratch. The six GET methods each read `ClientGlobal.BaseAddress`, build a `branchId=...` or `id=...` string for `SignHelper.Sign`, and then build the URL by interpolating the same parameters again, followed by `&sign=`. Each calls `HttpUtility.Get` with 30000, deserializes into `ApiResponse<T>` with `FloatParseHandling.Decimal`, throws `new Exception(apiRt.Message)` when `Code != 10`, and returns `Data`. The two POST methods serialize the request, call `HttpUtility.Post` with 30000, deserialize with default settings, and run the same code check. Apart from the endpoint name, the parameter list and the element type, the six GET bodies are copies of one another, as are the two POST bodies.

The duplication is a real hazard, not just untidiness. The comment in `GetOnlineCount` says so directly: the sign covers `branchId` and then `operDate`, and reordering or adding a parameter in only one of the two places produces a different sign value. Because the signed text and the query string are separate interpolations, every new endpoint and every new parameter has to be typed twice in matching order, and nothing in the code enforces the match. The success code 10 and the 30000 timeout are also repeated as bare literals eight times each.

My plan is to write one private path for a signed GET and one for a JSON POST, plus a tiny shared unwrap step for the envelope. The GET path takes the action name and an ordered list of name/value pairs. It joins them as `name=value` with `&` and uses that single string both as the input to `SignHelper.Sign` and as the query that precedes `&sign=`. Since both come from one list, they cannot drift apart. The POST path takes the action name and the request object. The unwrap step holds the only `Code` comparison and the only `throw`.

I considered other shapes. I could keep the bodies and only pull out the envelope check, but that leaves the double-typed parameter list, which is the actual risk. I could build a query with a URL-encoding helper, but that would change what goes over the wire and what is signed whenever a value contains a reserved character, and the server presumably verifies the sign against the text it receives. Encoding is a protocol change this work must not make. The joined text therefore has to be exactly what the interpolations produce today: raw `name=value` pairs joined by `&`.

Matching today's output byte for byte needs some care. Under interpolation, a null `branchId` renders as an empty string, so today the signed text is `branchId=`. Concatenating `"branchId" + "=" + null` also gives `branchId=`, so null inputs sign and send the same as before. The URL keeps the shape `{baseUrl}/posapi/Online/{action}?{query}&sign={token}`, where `action` is the literal endpoint name each method already uses. For the POST calls the URL stays `baseUrl + "/posapi/Online/" + action`, which produces the same string as today's concatenation.

Here is a worked example. `GetOnlineCount("0101", "2024-05-01")` currently signs `branchId=0101&operDate=2024-05-01` and requests `{base}/posapi/Online/GetOnlineCount?branchId=0101&operDate=2024-05-01&sign={token}`. With the shared path, the method passes `branchId` and then `operDate` as pairs, and the joined text is the same `branchId=0101&operDate=2024-05-01`, so the sign and the URL are identical. A second example is `ValidateReturnOnlineRetail("R9")`. Before and after, it signs `id=R9` and requests `.../ValidateReturnOnlineRetail?id=R9&sign={token}`.

Parse settings have to stay exactly as they are, because they differ between the two call kinds. The GET path keeps creating `JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal }` and passes it to `DeserializeObject`. The POST path keeps calling the overload without settings, as `UpdateOnlineStatus` and `UpdateRefundOnlineStatus` do today. I could have one parse helper that takes nullable settings, but keeping two explicit calls makes the difference obvious to the next reader and avoids leaning on how the library treats a null settings object.

For the joining step I build a `List<string>` of pairs and call `string.Join("&", pairs.ToArray())`. This avoids adding a `System.Linq` import and uses the array overload of `Join`, which exists on every framework this code could target. The parameters arrive as `params KeyValuePair<string, string>[]` through a short static factory, so a call site reads as `Param("branchId", branchId)`. Generic collections are already imported, so nothing new is needed at the top of the file.

The constants become `RequestTimeout = 30000` and `SuccessCode = 10`, both private, and the unwrap step compares `apiRt.Code != SuccessCode`. Because that comparison is currently written against the literal 10, `Code` must be numeric, so comparing against an `int` constant compiles and behaves the same. The thrown exception type and message are unchanged: a plain `Exception` carrying `apiRt.Message`.

Nothing public changes. All eight methods keep their names, parameter lists and return types, and none of them gains or loses an exception path. A null `Data` still comes back as null, so the refund list can still be null rather than empty. A `Code` of 10 with `Data` false still returns false from the two status updates and from the return check. Callers elsewhere in the program keep compiling and get the same results.

Several comments need attention once the bodies shrink. The one in `GetOnlineCount` about sign order is now enforced by construction, so I reword it to say that the argument order fixes the order of both the signed text and the URL. It keeps the note that a failed call throws instead of returning 0. The decimal-handling explanation moves onto the GET helper, and the "no sign, default settings" explanation moves onto the POST helper. The per-method remarks about null lists and false verdicts are still true, so they stay where they are. The file header stays accurate, and I add one sentence saying that all requests go through the shared paths.

There is one edge case the shared GET path must handle even though no current method hits it: an empty parameter list would produce a query starting with `?&sign=`. No GET endpoint here is unsigned or parameterless, and every GET passes at least one pair, so this never arises. Guarding against it would add behaviour nobody asked for, so I leave it out.

A test for this should pin down the outgoing request rather than the parsing. For each GET method, with a stubbed transport, it should assert the exact string handed to `SignHelper.Sign` and the exact URL handed to `HttpUtility.Get`, including parameter order for `GetOnlineCount`. Null and empty inputs should be covered to show that `branchId=` is produced in both cases. For the POST methods it should assert the URL and the serialized body. On the reply side, it should check that a `Code` other than 10 throws with the server's message, and that a GET reply carrying a fractional number is read with decimal handling while a POST reply is not.

The result is that the eight public methods shrink to one line each (up to four with their comments), and the three helpers carry all the transport and envelope logic. Adding a parameter to a signed endpoint now means adding one `Param(...)` argument, and the signature and the URL follow from it automatically.

@@ -5,7 +5,8 @@
  * UpdateOnlineStatus and UpdateRefundOnlineStatus instead POST the serialized request with no sign
  * parameter and parse with default settings. Every method treats envelope Code 10 as success,
  * throws Exception with Message otherwise, and returns Data as received. No state is kept between
- * calls.
+ * calls. All requests go through one shared signed-GET path and one shared JSON-POST path, so the
+ * signed text, the query string, the timeout and the success check are defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,87 +16,90 @@
 {
     public class OnlineClient
     {
-        public int GetOnlineCount(string branchId, string operDate)
+        private const int RequestTimeout = 30000;
+        private const int SuccessCode = 10;
+
+        private static KeyValuePair<string, string> Param(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private T GetSigned<T>(string action, params KeyValuePair<string, string>[] parameters)
         {
             string baseUrl = ClientGlobal.BaseAddress;
-            // The sign covers branchId and then operDate, joined by &, in the same order as the
-            // URL. Reordering or adding a parameter in only one of the two places yields a
-            // different sign value.
-            string token = SignHelper.Sign($"branchId={branchId}&operDate={operDate}");
-            string url = $"{baseUrl}/posapi/Online/GetOnlineCount?branchId={branchId}&operDate={operDate}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
+            // The signed text and the query string are the same joined list of name=value pairs,
+            // so a parameter can no longer be added or moved in one without the other.
+            var pairs = new List<string>();
+            foreach (var p in parameters)
+                pairs.Add(p.Key + "=" + p.Value);
+            string query = string.Join("&", pairs.ToArray());
+            string token = SignHelper.Sign(query);
+            string url = $"{baseUrl}/posapi/Online/{action}?{query}&sign={token}";
+            string result = HttpUtility.Get(url, RequestTimeout);
+            // With decimal float handling, Json.NET reads fractional numbers that have no declared
+            // target type as decimal instead of double, so values such as 0.1 stay exact.
             var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<int>>(result, setting);
-            // 10 is the only success code, and the check runs before Data is read. A failed call
-            // therefore throws instead of returning a default count of 0.
-            if (apiRt.Code != 10)
+            var apiRt = JsonConvert.DeserializeObject<ApiResponse<T>>(result, setting);
+            return Unwrap(apiRt);
+        }
+
+        private T PostJson<T>(string action, object request)
+        {
+            string baseUrl = ClientGlobal.BaseAddress;
+            // Body-based call: no sign parameter is added, and the reply is parsed without the
+            // decimal setting.
+            string url = baseUrl + "/posapi/Online/" + action;
+            string postData = JsonConvert.SerializeObject(request);
+            string result = HttpUtility.Post(url, postData, RequestTimeout);
+            var apiRt = JsonConvert.DeserializeObject<ApiResponse<T>>(result);
+            return Unwrap(apiRt);
+        }
+
+        private static T Unwrap<T>(ApiResponse<T> apiRt)
+        {
+            // 10 is the only success code, and the check runs before Data is read.
+            if (apiRt.Code != SuccessCode)
                 throw new Exception(apiRt.Message);
             return apiRt.Data;
         }
 
+        public int GetOnlineCount(string branchId, string operDate)
+        {
+            // branchId is signed and sent before operDate; the argument order here is the order
+            // of both the signed text and the URL. A failed call throws instead of returning a
+            // default count of 0.
+            return GetSigned<int>("GetOnlineCount", Param("branchId", branchId), Param("operDate", operDate));
+        }
+
         public List<OnLineOrder> GetOnlineOrderList(string branchId)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string token = SignHelper.Sign($"branchId={branchId}");
-            string url = $"{baseUrl}/posapi/Online/GetOnlineOrderList?branchId={branchId}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            // With decimal float handling, Json.NET reads fractional numbers that have no declared
-            // target type as decimal instead of double, so values such as 0.1 stay exact.
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<List<OnLineOrder>>>(result, setting);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSigned<List<OnLineOrder>>("GetOnlineOrderList", Param("branchId", branchId));
         }
 
         public List<OnLineOrder> GetOnlineRefundOrderList(string branchId)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string token = SignHelper.Sign($"branchId={branchId}");
-            string url = $"{baseUrl}/posapi/Online/GetOnlineRefundOrderList?branchId={branchId}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
             // Same flow as GetOnlineOrderList but against the refund endpoint. If the reply
             // carries no Data, the list returned is null rather than empty.
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<List<OnLineOrder>>>(result, setting);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSigned<List<OnLineOrder>>("GetOnlineRefundOrderList", Param("branchId", branchId));
         }
         /// <summary>
         /// 修改线上订单状态
         /// </summary>
         public bool UpdateOnlineStatus(UpdateOnlineStatusRequest request)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
             // This is a body-based call: the request object travels as JSON, and no sign parameter
-            // is added to the URL, unlike the GET methods.
-            string url = baseUrl + "/posapi/Online/UpdateOnlineStatus";
-            string postData = JsonConvert.SerializeObject(request);
-            string result = HttpUtility.Post(url, postData, 30000);
-            // The reply is parsed without the decimal setting. Only Code, Message and the bool
-            // Data are read from it here.
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            // is added to the URL, unlike the GET methods. Only Code, Message and the bool Data
+            // are read from the reply.
+            return PostJson<bool>("UpdateOnlineStatus", request);
         }
         /// <summary>
         /// 验证线上退货单
         /// </summary>
         public bool ValidateReturnOnlineRetail(string id)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
             // Only id is signed and sent. A false verdict comes back as false, while a non-10 Code
             // throws.
-            string token = SignHelper.Sign($"id={id}");
-            string url = $"{baseUrl}/posapi/Online/ValidateReturnOnlineRetail?id={id}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<bool>>(result, setting);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSigned<bool>("ValidateReturnOnlineRetail", Param("id", id));
         }
 
         /// <summary>
@@ -103,16 +107,9 @@
         /// </summary>
         public bool UpdateRefundOnlineStatus(UpdateRefundOnlineStatusRequest request)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string url = baseUrl + "/posapi/Online/UpdateRefundOnlineStatus";
-            string postData = JsonConvert.SerializeObject(request);
-            string result = HttpUtility.Post(url, postData, 30000);
             // As with UpdateOnlineStatus, Code 10 with Data false is returned as false rather than
             // thrown, so callers must handle both the exception and a false result.
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return PostJson<bool>("UpdateRefundOnlineStatus", request);
         }
 
         /// <summary>
@@ -122,17 +119,9 @@
         /// <returns>第三方线上配送单集合</returns>
         public List<OnLineDeliveryNote> GetOnlineDeliveryLst(string branchId)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string token = SignHelper.Sign($"branchId={branchId}");
             // Signs and sends only branchId, like the order and indent lists. Each list is
             // returned exactly as the server built it.
-            string url = $"{baseUrl}/posapi/Online/GetOnlineDeliveryLst?branchId={branchId}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<List<OnLineDeliveryNote>>>(result, setting);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSigned<List<OnLineDeliveryNote>>("GetOnlineDeliveryLst", Param("branchId", branchId));
         }
 
         /// <summary>
@@ -140,15 +129,7 @@
         /// </summary>
         public List<OnLineRetailIndent> GetOnlineRetailIndentLst(string branchId)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string token = SignHelper.Sign($"branchId={branchId}");
-            string url = $"{baseUrl}/posapi/Online/GetOnlineRetailIndentLst?branchId={branchId}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<List<OnLineRetailIndent>>>(result, setting);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSigned<List<OnLineRetailIndent>>("GetOnlineRetailIndentLst", Param("branchId", branchId));
         }
     }
 }
